When a burst-firing player skill runs out of lifetime partway through a burst, the rest of that burst is silently lost, even though the skill stays attached until its queue is empty. A burst that has begun should fire in full. A skill that is already spent should start no further rounds and should not linger for a round that fires nothing. Other skills should keep stopping exactly when they expire.

The burst Update queues bullets in fsbcount and releases one each time fstime runs out. Its last line removes the component only when fsbcount is down to zero and isInvalid holds, so it deliberately waits for the queue. But each queued shot goes through launchBullet, which returns at once when isInvalid is true. The two rules contradict each other: once the lifetime ends, the component stays alive counting fsbcount down while every remaining bullet is thrown away.

Take a burst of five with a gap of 0.1 s, begun with 0.25 s of lifetime left and updated every 0.05 s. Shots leave at about 0, 0.1 and 0.2 s; by the fourth the skill has expired, so three bullets appear and two vanish. With the new lines all five appear, and the component goes when the fifth is out. The opposite waste shows with one round left and three bullets per round. That round takes fscount to 0 and fires. The next cooldown takes it to -1, queues three more bullets, and spends two further gaps discarding them before removal. With the new lines that decrement queues nothing, and the component is removed in the same frame if the queue is already empty.

I could drop the fsbcount test from the removal line and cut the burst off at expiry, but that test has no purpose unless the burst is meant to finish. Removing the check from launchBullet is worse: BC_PlayerSkill_109 also calls it, and other skills probably rely on it to keep the final, empty round from firing. So launchBullet keeps its signature and its check and hands over to spawnBullet, which does the positioning and creation unconditionally. Only the burst Update calls spawnBullet directly.

Once the check is bypassed there, the queue itself must hold only legitimate bullets. That is why a round starts only while the skill is valid, and why validity is tested again after fscount drops. With neither test, a cooldown elapsing after expiry would refill the queue and fire a round that should not exist; without the second, the round that reaches -1 would fire for real. If bullets from an earlier round are still queued when fscount reaches -1, they now go out instead of being overwritten, which fits the same rule.

Callers will notice that bullets can appear slightly after the lifetime ends, bounded by what is left of the current burst, and that a skill spent by round count detaches sooner. A skill firing from a bullet or shadow will read that object's position during this short tail, so it still has to be checked that the object normally outlives it. Tests should pin down a lifetime ending mid-burst giving the full bullet count, no new round after expiry even when the cooldown elapses, a round count of one giving exactly one burst and then prompt removal, and launchBullet still doing nothing on an invalid skill.

@@ -115,6 +115,13 @@
 		protected void launchBullet (float angle, float bodyangle = 0f, float pos = 0f) {
 			// Does nothing once invalid, so the round that drives fscount to -1 fires no bullets.
 			if (isInvalid()) return;
+			spawnBullet(angle, bodyangle, pos);
+		}
+
+		//生成子弹
+		// Skips the isInvalid check: only for bullets of a round that began while the skill was
+		// still valid. Everything else goes through launchBullet.
+		protected void spawnBullet (float angle, float bodyangle, float pos) {
 			usebulletcount ++;
 			float x = 0f;
 			float y = 0f;
@@ -307,13 +314,18 @@
 		{
 			base.Update (deltaTime);
 			fstime -= deltaTime;
-			if (time <= 0) {
+			// No round starts once the skill is invalid, so the queue only ever holds bullets of
+			// a round that began in time.
+			if (time <= 0 && !isInvalid()) {
 				time = getCD();
 				fscount--;
-				fstime = 0f;
-				fsbcount = getBulletCount();
-				fsangle = getAngle();
-				fsgap = GetGap();
+				// The decrement that takes fscount to -1 ends the skill and queues nothing.
+				if (!isInvalid()) {
+					fstime = 0f;
+					fsbcount = getBulletCount();
+					fsangle = getAngle();
+					fsgap = GetGap();
+				}
 			}
 			if (fstime <= 0f) {
 				fstime = fsgap;
@@ -323,10 +335,11 @@
 					// and bodyangle grows by V2 per shot and is never reset.
 					if (usetable.V5 > 0) fsangle = getAngle();
 					float angle = fsangle + BattleRandom.randomZF(usetable.V1);
-					launchBullet(angle, bodyangle, usetable.V4);
+					spawnBullet(angle, bodyangle, usetable.V4);
 					bodyangle += usetable.V2;
 				}
 			}
+			// An expired skill stays until the burst it began is out.
 			if (fsbcount <= 0 && isInvalid()) bgo.removeCom(this);
 		}
 	}
